Refreshing the loot bag can leave it showing things the latest refresh never asked for. An item icon's atlas loads asynchronously, and a load started by an earlier refresh can finish after a later one and land on a reused slot that now shows a different item. The name-and-amount popup also stays open over a slot that the refresh has hidden or given to another item. On top of that, the popup finds its slot again by searching for a generated name. After every refresh, the bag and its popup should reflect only that refresh.

The refresh in updateCollectedItem works on a pool of slots. It walks the current character's collected items, reuses slot i while the pool has one, makes a new slot from the LootItem prefab when the pool runs out, and hides whatever slots are left over. Each reused slot goes through UpdateLootDetail again. That call renames the object, sets the frame and icon sprite names, sets the amount text, rebinds the press, click, drag and release handlers, and starts a coroutine that loads the icon atlas from an asset bundle and assigns it in a callback.

The callback is the weak spot. It captures lootDetail, a struct copy whose itemSprite field points at the slot's UISprite, and it writes whatever atlas arrives, whenever it arrives. Nothing ties the load to the refresh that started it. Player_Moving calls updateCollectedItem, probably whenever something is picked up, so two refreshes in quick succession are an ordinary case. Take this example. Refresh one puts item A in slot 0 and starts load A. Refresh two puts item B in slot 0, sets B's sprite name and starts load B. If load B finishes first and load A finishes afterwards, slot 0 ends up with B's sprite name on A's atlas, and that is either the wrong picture or nothing at all. The bag stays that way until the next refresh.

The fix I want is a refresh counter on the controller. updateCollectedItem bumps it on entry. UpdateLootDetail copies the current value into a local before starting the coroutine, and the callback assigns the atlas only while that value still equals the counter. In the example, load A carries version 1 and the counter is 2 when it lands, so it is dropped. Load B carries version 2 and is applied whichever order the two arrive in. If load A lands before refresh two even starts, it is applied and then overwritten by B, which is also correct.

I considered a per-slot token instead, such as the item id or a version stored in LootDetail. LootDetail is a struct that is copied into the list and again into every call, so a token written through one copy never reaches the copy the callback holds. I would have to turn it into a class, or keep a parallel array, just to get identity back. A single controller-wide counter is enough because every refresh restarts a load for every slot it keeps active. A stale load for an active slot is therefore always superseded by a fresh one. A stale load for a slot the refresh has just hidden has nothing worth showing. So I keep the struct, and its comment about holding only references stays true.

One edge case needs a check: the asset-bundle coroutine may fire its callback synchronously when the atlas is already cached. That happens inside StartCoroutine, during the same refresh, so the captured version matches and the atlas is applied at once. The callback also captures the UISprite reference directly instead of the whole struct. That makes it clear that the only thing it touches is the icon sprite.

The popup has a similar staleness problem. SetItemDetail moves the popup above a slot and tweens it open, and it only closes on click, drag or release. If a refresh runs while it is open, for instance after a press on slot 2 followed by a pickup that shrinks the list to two items, slot 2 is hidden but the popup still reads the old name and amount over an empty spot. The same happens when the slot stays visible but now holds another item. The refresh should close the popup. To avoid starting a needless zero-height tween on every refresh while the popup is already closed, I record which slot the popup is open over. SetItemDetail's path sets that record and HideItemDetail clears it. The refresh hides the popup only when the record is set.

Tracking the slot also removes the name lookup. Today each press handler captures the generated object name, and SetItemDetail rebuilds the path "Scroll View/" plus that name and calls transform.Find on it. The name is built from the index and item._name, so any slash in an item name would split the path and the lookup would return null. The handler already holds the slot's GameObject when the handlers are bound in SetEventToButton, so it can capture the slot's Transform and pass it straight through. The handlers then stop depending on names at all.

SetItemDetail is public and takes a name string. Another component or the scene may well wire it up, so I leave its signature alone. It keeps doing the same Find under Scroll View and then hands the Transform to a new private method that does the positioning, the text, the tween and the bookkeeping. A missing name still ends in a null dereference on the position read, as it does today, so its failure behaviour does not change. SetEventToButton is private, so I can drop its objName parameter and pass the slot instead.

Slots still get their "Loot{index}-{name}" names. The public string entry point relies on them, and renaming objects that scenes or tests might look up is not part of this job. The comment above the renaming now says the name serves the string overload of SetItemDetail, while the slot's own handlers pass the slot directly.

While reworking the refresh, I also straighten the loop. It carries an Item_Count that always equals i, and it repeats the long characterManager._playerList[characterManager.characterIndex]._collectedItem chain for every field of every item. The reuse branch and the creation branch duplicate the UpdateLootDetail call. I fetch the list once after the null replacement. Each pass makes sure slot i exists, using a small helper that instantiates the prefab at the grid origin and collects its components, then updates the slot and activates it. The hide loop starts at Loot_Amount. The redundant second assignment of itemObj after the list add goes away, since GetComponentLootDetail already sets it.

One behaviour shifts slightly: a freshly created slot now gets SetActive(true) as well. A newly instantiated prefab is probably active already, so nothing visible changes, and it means every slot the refresh shows is activated the same way. The order of work stays the same. The null list is still replaced with an empty one. Items still map to slots by index, leftover slots are still hidden rather than destroyed, and lootGrid.enabled, update_amount and update_gold still run last in that order.

I keep the count and gold display out of this change. Their behaviour is unrelated to stale slot state, and mixing them in would blur what the change is for.

A test should pin down three things. The first is that an atlas callback captured under one refresh is ignored after a second updateCollectedItem, while a callback from the latest refresh is applied. The second is that calling updateCollectedItem while the popup is open tweens it closed and leaves nothing recorded, and that calling it with the popup closed starts no tween. The third is that a press handler positions the popup above its own slot even when the item name contains a slash. The existing test harness already builds a Loots_UI_Controller under the loot popup panel, so it should be able to drive these cases once the character manager and atlas controller are stubbed.

@@ -41,6 +41,9 @@
 
 	// Item in level.
 	int Loot_Amount;
+	// Bumped on every refresh, so an icon load started by an earlier refresh can tell that its
+	// slot has been handed out again.
+	private int refreshVersion;
 
 	void Start () {
 		characterManager = GameObject.Find ("Game_System_Manager").GetComponentInChildren<CharacterManager>();
@@ -75,49 +78,42 @@
 	}
 
 	public void updateCollectedItem(){
-		int Item_Count = 0;
+		refreshVersion++;
+		// The popup belongs to a slot that may now show another item or be hidden.
+		if(detailTarget != null){
+			HideItemDetail();
+		}
+
 		// A null collected list is replaced by an empty one, so the count reads 0 and every slot
 		// gets hidden.
 		if(characterManager._playerList[characterManager.characterIndex]._collectedItem == null){
 			characterManager._playerList[characterManager.characterIndex]._collectedItem = new List<ItemAmount>();
 		}
-		Loot_Amount = characterManager._playerList[characterManager.characterIndex]._collectedItem.Count;
+		List<ItemAmount> collectedItem = characterManager._playerList[characterManager.characterIndex]._collectedItem;
+		Loot_Amount = collectedItem.Count;
 
 		for (int i = 0; i < Loot_Amount; i++) {
-			// Item_Count rises with i on each pass, so slot i is reused while it exists and a new
-			// slot is made once the pooled ones run out.
-			if(Item_Count < lootList.Count){
-				UpdateLootDetail(lootList[Item_Count], 
-				                 characterManager._playerList[characterManager.characterIndex]._collectedItem[i].getItemId().ToString(), 
-				                 characterManager._playerList[characterManager.characterIndex]._collectedItem[i].getAmount(), 
-				                 Item_Count);
-				lootList[Item_Count++].itemObj.SetActive(true);
+			// Slot i is reused while it exists, and a new slot is made once the pooled ones run out.
+			if(i >= lootList.Count){
+				lootList.Add(CreateLootSlot());
 			}
-			else{
-				GameObject LootObj = NGUITools.AddChild(lootGrid.gameObject, COLLECTITEM);
-				LootObj.transform.localPosition = new Vector3 (0, 0, 0);
-
-				LootDetail LootDetail;
-				LootDetail = new LootDetail();
-				LootDetail = GetComponentLootDetail(LootDetail, LootObj);
-
-				lootList.Add(LootDetail);
-				LootDetail.itemObj = LootObj;
-				UpdateLootDetail(LootDetail, 
-				                 characterManager._playerList[characterManager.characterIndex]._collectedItem[i].getItemId().ToString(), 
-				                 characterManager._playerList[characterManager.characterIndex]._collectedItem[i].getAmount(), 
-				                 Item_Count);
-				Item_Count++;
-			}
+			UpdateLootDetail(lootList[i], collectedItem[i].getItemId().ToString(), collectedItem[i].getAmount(), i);
+			lootList[i].itemObj.SetActive(true);
 		}
 		// Slots left from a longer earlier list are hidden rather than destroyed, so later calls
 		// can reuse them.
-		for (int i = Item_Count; i < lootList.Count; i++) {
+		for (int i = Loot_Amount; i < lootList.Count; i++) {
 			lootList[i].itemObj.gameObject.SetActive(false);
 		}
 		lootGrid.enabled = true;
 		update_amount();
 		update_gold();
+	}
+
+	private LootDetail CreateLootSlot(){
+		GameObject LootObj = NGUITools.AddChild(lootGrid.gameObject, COLLECTITEM);
+		LootObj.transform.localPosition = new Vector3 (0, 0, 0);
+		return GetComponentLootDetail(new LootDetail(), LootObj);
 	}
 
 	private LootDetail GetComponentLootDetail(LootDetail newLootDetail, GameObject lootObj){
@@ -131,28 +127,36 @@
 	private void UpdateLootDetail(LootDetail lootDetail, string itemId, int itemAmount, int index){
 		Item item = atlas_controller.Get_ItemWithItemId(itemId);
 		
-		// SetItemDetail later searches Scroll View for this Loot{index}-{item name} name to place
-		// the popup.
+		// The public SetItemDetail that takes a slot name searches Scroll View for this
+		// Loot{index}-{item name} name; the slot's own handlers pass the slot directly.
 		lootDetail.itemObj.gameObject.name = "Loot"+index+"-"+item._name;
 		lootDetail.itemFrame.spriteName = atlas_controller.Get_ItemSlotSpriteName(item);
 		// The atlas arrives later through the asset-bundle coroutine callback, while the sprite
-		// name is set at once.
-		StartCoroutine(atlas_controller.SelectItemIconAtlasFromAssetBundle(item, (x) => lootDetail.itemSprite.atlas = x));
+		// name is set at once. A load that finishes after a newer refresh is dropped, since that
+		// refresh started its own load for whatever this slot shows now.
+		int version = refreshVersion;
+		UISprite iconSprite = lootDetail.itemSprite;
+		StartCoroutine(atlas_controller.SelectItemIconAtlasFromAssetBundle(item, (x) => {
+			if(version == refreshVersion){
+				iconSprite.atlas = x;
+			}
+		}));
 		lootDetail.itemSprite.spriteName = atlas_controller.SelectItemIconSpriteName(item);
 		lootDetail.itemAmount.text = "x "+itemAmount;
 
-		SetEventToButton (lootDetail.itemObj.gameObject, GameWordingUtility.Get_ItemLocalize(item._name, item._lv), itemAmount, lootDetail.itemObj.gameObject.name);
-	}
-
-	private void SetEventToButton(GameObject newItemDetail, string itemName, int itemAmount, string objName){
+		SetEventToButton (lootDetail.itemObj.gameObject, GameWordingUtility.Get_ItemLocalize(item._name, item._lv), itemAmount);
+	}
+
+	private void SetEventToButton(GameObject newItemDetail, string itemName, int itemAmount){
 		UIEventTrigger buttonEvent = newItemDetail.GetComponent<UIEventTrigger>();
+		Transform slot = newItemDetail.transform;
 		// Each list is cleared before adding, so a reused slot drops the handlers bound to its
 		// previous item.
 		if (buttonEvent.onPress.Count != 0) {
 			buttonEvent.onPress.Clear ();		
 		}
 		EventDelegate.Add (buttonEvent.onPress, () => {
-			SetItemDetail(itemName, itemAmount, objName);
+			ShowItemDetail(itemName, itemAmount, slot);
 		});
 		
 		if (buttonEvent.onClick.Count != 0) {
@@ -178,8 +182,16 @@
 	}
 
 	public UILabel detailItemLabel;
+	// Slot the name popup is open over, or null while it is hidden.
+	private Transform detailTarget;
+
 	public void SetItemDetail(string itemName, int itemAmount, string objName){
-		Vector3 itemPosition = transform.Find ("Scroll View/"+objName).transform.position;
+		ShowItemDetail(itemName, itemAmount, transform.Find ("Scroll View/"+objName));
+	}
+
+	private void ShowItemDetail(string itemName, int itemAmount, Transform slot){
+		detailTarget = slot;
+		Vector3 itemPosition = slot.position;
 		// Lifts the popup 0.1666 world units above the slot and opens it by tweening y scale to 1
 		// over 0.05 s, and HideItemDetail flattens y back to 0.
 		detailItemLabel.transform.parent.position = new Vector3 (itemPosition.x, itemPosition.y + 0.16666669f, itemPosition.z);
@@ -187,6 +199,7 @@
 		TweenScale.Begin(detailItemLabel.transform.parent.gameObject,0.05f, new Vector3(1f, 1f, 1f));
 	}
 	public void HideItemDetail(){
+		detailTarget = null;
 		TweenScale.Begin(detailItemLabel.transform.parent.gameObject,0.05f, new Vector3(1f, 0f, 1f));
 	}
 }
